When this skill is used on an ally who is still on the map, it cures bad states and strips debuffs, but any HP and MP amounts that come with the use are silently ignored. Only a revived ally receives them. A player who uses the skill on a badly hurt ally therefore gets no recovery at all. An ally on the map should also receive the HP and MP amounts after the cleansing, with the same heal numbers on screen and the same hate gain for the user as on a revive. Reviving must behave as it does now.

The skill has two outcomes, chosen by the target's BattleFlag. A dead ally whose revive roll succeeds is put back on the map with HpNow set to 0, and the damage_info entries are then walked: each nonzero entry shows a heal number, feeds AddHP or AddMP according to its targetType, and adds its size to the user's TmpHateAdd. An ally on the map goes the other way, where bad states are cured and debuffs removed, and that branch never reads damage_info. The array is a parameter of SetSkillParam whichever branch runs, so any amounts in it for a living ally are dropped without a sign.

The cause is simply where the loop sits: it is written inline inside the revive path. Nothing in the loop depends on the target having been dead. It works on the user, the target and the array, and the revive-specific preparation, such as zeroing HpNow, happens before it. That makes it safe to lift out as it stands into a small private method, ApplyRepairHeal, and to call it from both branches.

I considered writing a second, shorter loop in the cleansing branch, but then the rules for skipping zero entries, choosing HP or MP and counting hate would exist twice and could drift apart. I also considered running one loop after the if/else, since both branches end there. That is wrong: the code after the branches also runs when the revive roll fails, so a target that stayed dead would be shown heal numbers and given HP. Calling the helper inside each branch keeps a failed roll free of any healing.

Order matters in the cleansing branch. I put the heal last, after the debuffs are gone. If a debuff lowers maximum HP or weakens recovery, which is probably possible in this game, healing first would be limited by something the same skill is about to remove. Healing afterwards also means the debuff-removal message is queued before the heal numbers, which matches the sequence of effects.

Take an ally on the map with HpNow at 200 and a damage_info holding one HP entry with damage -300 and one MP entry with damage 0. Today the debuffs go, HpNow stays at 200 and TmpHateAdd does not move. With the new call the HP entry shows VIEW_HP_HEAL, AddHP receives 300, so HP becomes 500 if the maximum allows it, and TmpHateAdd rises by 300. The MP entry is zero, so it is skipped and adds neither a number nor hate.

For a revive with the same array, HpNow is set to 0 and AddHP receives 300 both before and after, with hate rising by 300 each time. SetStatusIcon still follows the heal. The statements inside the loop and their order are the same, so that path should give identical results. If every entry is zero, the cleansing branch also behaves as it does at present.

One consequence deserves attention: an ally already at full HP will still show the heal number and still earn the user the full hate, because the loop counts the entry's size and not what was actually restored. That is the existing rule for revives, and I prefer consistency over a special case here. AddHP and AddMP probably clamp to the maximum, which still has to be checked, since a revived target starting from 0 HP is much less likely to reach that limit than a living one.

Tests should pin down a living ally receiving HP and MP entries with the matching hate, a living ally with only zero entries getting cleansing alone, and a failed revive roll leaving HP, MP and hate untouched. A successful revive with both entry types guards the moved loop. The summary comment at the top says only the revived target gets the amounts, so it has to be brought in line as well.

@@ -1,8 +1,8 @@
 /*
  * Acts on an ally other than the user, whether dead or still on the map. A dead target is revived
  * with chance m_ParamA and gets HP and MP from the nonzero damage_info entries. A target on the
- * map instead has the bad states chosen by m_ParamC cured and all debuffs removed. In both cases
- * the camera then returns to the user with a zoom.
+ * map instead has the bad states chosen by m_ParamC cured and all debuffs removed, and then gets
+ * HP and MP from the same entries. In both cases the camera then returns to the user with a zoom.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +33,30 @@
         return false;
     }
 
+    // Each entry is applied according to its own targetType, HP or MP; zero entries are skipped
+    // and add no hate.
+    private void ApplyRepairHeal(CharaInfo pUse, CharaInfo pTarget, DamageInfo[] damage_info)
+    {
+        for (int ii = 0; ii < damage_info.Length; ii++)
+        {
+            if (!damage_info[ii].IsDamageZero())
+            {
+                if (damage_info[ii].targetType == eDamageTarget.HP)
+                {
+                    pTarget.SetDamageView(StateLabel.VIEW_HP_HEAL, damage_info[ii].damage, false, SystemTextLabel.NONE);
+                    pTarget.AddHP(-damage_info[ii].damage);
+                }
+                if (damage_info[ii].targetType == eDamageTarget.MP)
+                {
+                    pTarget.SetDamageView(StateLabel.VIEW_MP_HEAL, damage_info[ii].damage, false, SystemTextLabel.NONE);
+                    pTarget.AddMP(-damage_info[ii].damage);
+                }
+                // Hate grows by the size of each applied heal, HP and MP alike.
+                pUse.TmpHateAdd += Mathf.Abs(damage_info[ii].damage);
+            }
+        }
+    }
+
     public override IEnumerator SetSkillParam(CharaInfo pUse, CharaInfo pTarget, bool hit_flag, DamageInfo[] damage_info)
     {
         if (pTarget.s.BattleFlag == eBattleChara.DEAD)
@@ -43,26 +67,7 @@
                 pTarget.s.BattleFlag = eBattleChara.MAP;
                 // HP starts at 0, so the negated HP heal becomes the new HP.
                 pTarget.s.HpNow = 0;
-                // Each entry is applied according to its own targetType, HP or MP; zero entries
-                // are skipped and add no hate.
-                for (int ii = 0; ii < damage_info.Length; ii++)
-                {
-                    if (!damage_info[ii].IsDamageZero())
-                    {
-                        if (damage_info[ii].targetType == eDamageTarget.HP)
-                        {
-                            pTarget.SetDamageView(StateLabel.VIEW_HP_HEAL, damage_info[ii].damage, false, SystemTextLabel.NONE);
-                            pTarget.AddHP(-damage_info[ii].damage);
-                        }
-                        if (damage_info[ii].targetType == eDamageTarget.MP)
-                        {
-                            pTarget.SetDamageView(StateLabel.VIEW_MP_HEAL, damage_info[ii].damage, false, SystemTextLabel.NONE);
-                            pTarget.AddMP(-damage_info[ii].damage);
-                        }
-                        // Hate grows by the size of each applied heal, HP and MP alike.
-                        pUse.TmpHateAdd += Mathf.Abs(damage_info[ii].damage);
-                    }
-                }
+                ApplyRepairHeal(pUse, pTarget, damage_info);
                 pTarget.SetStatusIcon();
             }
         }
@@ -74,6 +79,9 @@
             {
                 pTarget.SetDamageView(StateLabel.MES_DEBUFF_REMOVE, 0, false, SystemTextLabel.NONE);
             }
+
+            // Heal last, so that no removed debuff can still affect the recovery.
+            ApplyRepairHeal(pUse, pTarget, damage_info);
         }
 
         // Runs after either branch, including a failed revive roll.
